In the overview of countries, rows can only be deleted one at a time. Cleaning up a handful means picking a row, confirming and waiting for the reload, over and over. Users with delete permission should be able to mark several countries and delete them in one go. Ask for confirmation once, stating how many when there is more than one. A country that cannot be deleted must not stop the others. Show the failure notice once, reload once, and leave refused rows marked. Clicks during a running delete are ignored. Choosing a country for another screen stays limited to one row.

The delete handler is built around one row. It asks the grid for its focused object, and if that is a `LandModel` it shows a warning box, calls `repo.Delete` with that row's `la_id`, and then either sends the "LAND" refresh message or shows the failure notice. Nothing in that path knows about a set of rows, so clearing out five countries means five confirmations and five reloads.

Take a list with ids 4, 7 and 9, where the repository refuses 7. Under the present lines the user focuses 4, confirms, and the list reloads. Then 7 gets a confirmation and a failure notice, and 9 gets a third confirmation and a second reload. What I want is one question for three rows, three calls to `Delete`, one reload and one notice, with 7 still marked afterwards.

The grid view can already do the marking, because `OptionsSelection.MultiSelect` is part of the DevExpress grid. The question is where to turn it on. This form is opened from the shell's tables menu, but several edit screens also create it, most likely to let the user pick one country for a field. A multi-row selection there would be confusing, since the caller expects a single record. So I turn it on in the branch that sets the overview title and hides `psbSelect`, and only when `UserPermItem.Delete` holds, because deleting is the only action that uses more than one row.

That branch runs after the first `GetData`, so the grid already has rows when the mode switches. I do not want to assume that the focused row counts as selected at that moment. The helper that collects the rows therefore starts with the selection and falls back to the focused object when the selection yields nothing. The same fallback covers the single-select case: when `MultiSelect` is off, the helper goes straight to the focused object, which is what the delete handler uses today.

Group rows need some care. If the user groups the grid, selected handles can be negative, and as far as I know `GetRow` on a group handle returns a data row from within that group. Counting such a handle would put a country into the delete list that the user never marked. I keep only handles of zero and up, and `OfType<LandModel>` drops anything that is not a record. I also check `SelectedRowsCount` before asking for the handles, so an empty selection never reaches that expression.

For the confirmation I keep `FormLand_RecordVerwDoorgaan` as the question. For one row the text is exactly what it is now. For more rows I append a blank line and a line made of `SoltaZaStrings.Landen`, a colon and the number. A dedicated plural sentence would read better, but it belongs in the string resources, and a hard-coded Dutch sentence here would sit badly beside the resource strings around it. The count is what the user needs in order to notice that too much is marked.

The deletion itself is a loop over the collected rows that awaits each call before starting the next. Starting all calls together would be quicker on paper, but I do not know whether the repository tolerates overlapping calls, and sequential calls are the closest to what happens today. A false result simply does not raise the counter, and the loop goes on with the next row. In the example, `deletedCount` ends at 2 against three items.

After the loop the two outcomes are no longer exclusive. Today it is either refresh or notice; with a set it can be both. The refresh goes out when `deletedCount` is above zero, and the notice is shown when it is below the number of items. For a single row this collapses to the present behaviour: success gives 1 of 1, so a refresh and no notice, and refusal gives 0 of 1, so a notice and no refresh.

An exception halfway deserves attention. If the call for the third row throws, the first two are already gone from storage, yet a plain loop would leave them on screen. I put the refresh in a `finally`, so whatever was deleted before the exception also leaves the grid. The exception itself still travels on as it does now; I am not swallowing it or turning it into the failure notice, since that notice belongs to a false result.

A longer operation also widens a window that exists already. While a delete is awaited, the form remains responsive and the button can be clicked again. With a set, a second click would probably offer rows that the first run has just removed, and the user would get a misleading failure. A `deleteBusy` flag makes the handler return early during a run and is cleared in the same `finally`. I considered disabling `psbDelete` instead, but disabling a button that has the keyboard focus moves that focus elsewhere, which would be an unrelated change for someone deleting a single row.

The reload matters more now than it did. `GetData` hands the new list to `RefreshFromNewList`, and whatever that does with the focus, a multi-row selection is tied to row handles, which are positions. If the list shifts under the selection, the marks could end up on other countries, and the next delete would offer the wrong ones. The confirmation shows only a number, so the user might not notice.

So `GetData` notes the `la_id` values of the marked rows just before refilling the list, and afterwards clears the selection and marks the rows whose id is among them. I read the ids after the `await` on `GetList`, so marks changed while loading are respected. With `MultiSelect` off, nothing is re-marked. In the example the noted ids are 4, 7 and 9; after the reload only 7 still exists, so only 7 is marked. This is also why I need no new message listing the refused countries: they are the ones still marked. If every row is refused there is no refresh from this handler, and the selection simply remains.

Editing stays a single-row action. `psbEdit_Click` works on the focused row, and opening several edit screens at once is not something anyone would expect from marking rows. I only state that in its comment, so the difference from delete is clearly deliberate. The header comment also has to change, because it speaks of deleting the focused row and of a refresh after a successful delete, and both become plural.

Tests should pin down the counts. One accepted row gives the unchanged question, one refresh and no notice; one refused row gives a notice and no refresh. Three rows with the middle one refused give three `Delete` calls, one refresh, one notice and that row still marked. A throw on the third row still produces the refresh. Declining the question calls nothing. By hand, I would also check a grouped grid with a group row marked, and the form opened for picking a country, where only one row should be selectable.

@@ -1,15 +1,18 @@
 /*
  * Lists LandModel records in a grid loaded through ILandRepo. From the grid the user can open
- * FormLandEdit for a new or the focused row, delete the focused row, or accept it as a selection.
+ * FormLandEdit for a new or the focused row, delete the selected rows, or accept the focused row
+ * as a selection. Selecting several rows is possible only in the overview, with delete permission.
  * BeforeShow binds mainList to the grid, loads it with GetData, and then sets the title and
  * buttons from the select mode and the FORMLAND permissions. The grid's OurDataRefresh event
- * reloads the data. After a successful delete the "LAND" refresh message is sent, which is the
- * same key the grid registers for.
+ * reloads the data. When at least one row has been deleted, the "LAND" refresh message is sent
+ * once, which is the same key the grid registers for.
  */
 using System;
 
 using System.Collections.Generic;
 
+using System.Linq;
+
 
 
 
@@ -60,6 +63,11 @@
 
 		private ILandRepo repo;
 
+		/// <summary>
+		/// True while psbDelete_Click works through its rows. Another click is ignored until then.
+		/// </summary>
+		private bool deleteBusy;
+
 		#endregion
 
 
@@ -121,6 +129,15 @@
 				this.Text = StringFactory.Overzicht(SoltaZaStrings.Landen);
 
 				psbSelect.Visible = false;
+
+				// Only deleting uses more than one row, so the other cases keep the single row.
+				if (UserPermItem.Delete)
+
+				{
+
+					grvMain.OptionsSelection.MultiSelect = true;
+
+				}
 
 			}
 
@@ -162,13 +179,77 @@
 
 
 
+		/// <summary>
+		/// The selected rows, or the focused row when nothing is selected or the grid allows only
+		/// one row. The list is empty when there is no such row.
+		/// </summary>
+		private System.Collections.Generic.List<LandModel> GetSelectedItems()
+
+		{
+
+			var items = new System.Collections.Generic.List<LandModel>();
+
+			if (grvMain.OptionsSelection.MultiSelect && grvMain.SelectedRowsCount > 0)
+
+			{
+
+				// Group rows have a negative handle and do not stand for a record of their own.
+				items.AddRange(grvMain.GetSelectedRows()
+					.Where(rowHandle => rowHandle >= 0)
+					.Select(rowHandle => grvMain.GetRow(rowHandle))
+					.OfType<LandModel>());
+
+			}
+
+			if (items.Count == 0 && grdMain.GetFocusedObject(grvMain) is LandModel focusedItem)
+
+			{
+
+				items.Add(focusedItem);
+
+			}
+
+			return items;
+
+		}
+
+
+
+		/// <summary>
+		/// Reloads the list. Selected rows are found again by la_id, because their row handles may
+		/// belong to other records afterwards.
+		/// </summary>
 		private async Task GetData()
 
 		{
 
 			var newList = await repo.GetList();
 
+			var selectedIds = GetSelectedItems().Select(land => land.la_id).ToList();
+
 			this.grdMain.RefreshFromNewList(grvMain, mainList, newList);
+
+			if (grvMain.OptionsSelection.MultiSelect)
+
+			{
+
+				grvMain.ClearSelection();
+
+				for (int rowHandle = 0; rowHandle < grvMain.DataRowCount; rowHandle++)
+
+				{
+
+					if (grvMain.GetRow(rowHandle) is LandModel item && selectedIds.Contains(item.la_id))
+
+					{
+
+						grvMain.SelectRow(rowHandle);
+
+					}
+
+				}
+
+			}
 
 		}
 
@@ -200,7 +281,7 @@
 
 		/// <summary>
 		/// Also wired to the grid's OurChoose event. It does nothing without ViewOrEdit or a
-		/// focused LandModel row.
+		/// focused LandModel row. With several rows selected it opens only the focused one.
 		/// </summary>
 		private void psbEdit_Click(object sender, System.EventArgs e)
 
@@ -253,36 +334,84 @@
 
 
 		/// <summary>
-		/// Nothing happens without a focused row or if the user declines. When Delete returns
-		/// false, the failure notice is shown and no refresh is sent.
+		/// Deletes the rows of GetSelectedItems after one confirmation. Nothing happens without a
+		/// row or if the user declines. A row for which Delete returns false does not stop the
+		/// others; the failure notice is then shown once at the end.
 		/// </summary>
 		private async void psbDelete_Click(object sender, System.EventArgs e)
 
 		{
 
-			if (grdMain.GetFocusedObject(grvMain) is LandModel item)
-
-			{
-
-				if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormLand_RecordVerwDoorgaan, false))
-
-				{
-
-					if (await repo.Delete(item.la_id))
+			var items = GetSelectedItems();
+
+			if (deleteBusy || items.Count == 0)
+
+			{
+
+				return;
+
+			}
+
+			string question = RegelneefStrings.FormLand_RecordVerwDoorgaan;
+
+			if (items.Count > 1)
+
+			{
+
+				question += Environment.NewLine + Environment.NewLine + SoltaZaStrings.Landen + ": " + items.Count;
+
+			}
+
+			if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, question, false))
+
+			{
+
+				int deletedCount = 0;
+
+				deleteBusy = true;
+
+				try
+
+				{
+
+					foreach (LandModel item in items)
 
 					{
 
+						if (await repo.Delete(item.la_id))
+
+						{
+
+							deletedCount++;
+
+						}
+
+					}
+
+				}
+
+				finally
+
+				{
+
+					deleteBusy = false;
+
+					// Also after an exception, so that rows already deleted leave the grid.
+					if (deletedCount > 0)
+
+					{
+
 						MessengerHelper.SendOurRefreshMessage("LAND");
 
 					}
 
-					else
-
-					{
-
-						AppFunctions.ToonInfoVerwijderenMislukt();
-
-					}
+				}
+
+				if (deletedCount < items.Count)
+
+				{
+
+					AppFunctions.ToonInfoVerwijderenMislukt();
 
 				}
 
